The SharkRupture action's strike count is also read for its preview text, so it can be requested far more often than the action is cast. Today every request searches the player object for its corruption component again, and every cast with VFX allocates a fresh wait for the same delay. Please make reading the count and starting the cast cheaper when nothing relevant has changed. Results must stay exactly as they are: the count follows live corruption, a new player in a later battle is picked up, and a changed VFX delay applies to the next cast.

GetPlayerCurrentCorruption goes through the BattleHandler singleton to PlayerGameObject, calls GetComponent for CorruptionStats, casts CurrentCorruption to int and adds additionalTimesAmount. The GetComponent call is the costly part, and it repeats on each call although the player normally keeps the same component for a whole battle. This is not only a cast-time cost: the preview description calls the same method for its number, and that text is probably rebuilt whenever the preview refreshes. That makes it the one path in this class worth calling hot.

The cast path has smaller waste of the same sort. VFXDelay builds a new WaitForSeconds from vfxDelay each time it runs, though the delay is a serialized setting that rarely changes. CastTargetAmount also resolves the GameStateManager singleton twice in consecutive statements, once to enqueue the coroutine and once to switch state. I don't expect much from that last one, but a local costs nothing and keeps the cast from repeating a lookup.

What I must not do is remember the count itself. Corruption changes during a battle, and the coroutine deliberately reads it after the delay. So I keep the component reference and still read CurrentCorruption from it on every call. With corruption 5 and the default bonus of 2, the present line gives 7, and so does the new one; if corruption then rises to 8, both give 10. The only difference is that the second read no longer searches the player for the component.

The risk lies in how long the reference is kept. This action is an asset created through CreateAssetMenu, so it can outlive a battle and the player object in it. I therefore store the player alongside the component and look up again whenever PlayerGameObject is a different object. Suppose the first player ends on corruption 8 and a new one starts at 0: the present code returns 2, and the new code must also return 2, where a reference kept without a check would either still say 10 or fail on a destroyed object. Looking the component up once in OnEnable is the obvious alternative, but the asset may load before any player exists, and it would miss the replacement.

I also repeat the lookup when the stored component compares equal to null. Unity's comparison covers a destroyed component, so one that is removed and replaced on the same player gets found again. It keeps the failure cases as they are too: a missing or destroyed player still reaches GetComponent and fails there, and a player without the component is searched afresh on the next call rather than being remembered as having none. The component is assigned before the player, so a lookup that throws leaves the stored pair untouched.

For the wait, I keep one WaitForSeconds together with the seconds it was built from, and rebuild it when vfxDelay differs. If the delay is 0.5 and someone tunes it to 0.8 in the inspector, the next cast waits 0.8, as it does now. Sharing the instance is safe under Unity's own coroutine scheduler, because the instruction only carries a duration and the elapsed time is tracked per coroutine. The actions queue probably runs the enumerator that way, but that still has to be checked. The callback passed to SingleTargetCastDefault stays as it is, since it needs the particular target of each cast.

All the new fields are marked NonSerialized so that neither a scene reference nor a stale wait is carried through an editor script reload. A test should pin down that the count follows corruption on one player, that swapping the player object switches to the new component's value, that replacing a destroyed component on the same player works, and that changing vfxDelay between two casts alters the second wait. Public signatures stay put, so the preview and the custom description need no change.

@@ -24,6 +24,15 @@
         [Header("VFX")]
         [SerializeField] private float vfxDelay;
 
+        // This asset can outlive a battle, so the stats are only reused while the player they were
+        // looked up on is still the current one.
+        [NonSerialized] private GameObject cachedPlayer;
+        [NonSerialized] private CorruptionStats cachedCorruptionStats;
+
+        // Shared between casts and rebuilt when vfxDelay differs from the seconds it was built with.
+        [NonSerialized] private WaitForSeconds vfxDelayWait;
+        [NonSerialized] private float vfxDelayWaitSeconds;
+
         public PurifiedLightningAction PurifiedLightningAction => purifiedLightningAction;
         public int AdditionalTimesAmount => additionalTimesAmount;
         public PurifyAction PurifyAction => purifyAction;
@@ -32,15 +41,29 @@
         {
             // CurrentCorruption is cast to int before the bonus is added; e.g. corruption 5 with
             // the default bonus of 2 gives 7 strikes.
-            return (int)ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<CorruptionStats>().CurrentCorruption + additionalTimesAmount;
+            return (int)GetPlayerCorruptionStats().CurrentCorruption + additionalTimesAmount;
+        }
+
+        private CorruptionStats GetPlayerCorruptionStats()
+        {
+            GameObject player = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
+            // The null comparison is also true for a destroyed component.
+            if (cachedCorruptionStats == null || cachedPlayer != player)
+            {
+                cachedCorruptionStats = player.GetComponent<CorruptionStats>();
+                cachedPlayer = player;
+            }
+
+            return cachedCorruptionStats;
         }
         
         public override void CastTargetAmount(GameObject target, int purifyAmount, GameObject source)
         {
             if (IsVFXEnabled())
             {
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(VFXDelay(target, purifyAmount, source));
-                ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+                var gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+                gameStateManager.ActionsQueueState.EnqueueAction(VFXDelay(target, purifyAmount, source));
+                gameStateManager.SetActionsQueueState();
             }
             else
             {
@@ -48,11 +71,22 @@
             }
         }
 
+        private WaitForSeconds GetVFXDelayWait()
+        {
+            if (vfxDelayWait == null || vfxDelayWaitSeconds != vfxDelay)
+            {
+                vfxDelayWait = new WaitForSeconds(vfxDelay);
+                vfxDelayWaitSeconds = vfxDelay;
+            }
+
+            return vfxDelayWait;
+        }
+
         private IEnumerator VFXDelay(GameObject target, int purifyAmount, GameObject source)
         {
             PlaySFX();
             SpawnVFXOnPlayerPosition(3);
-            yield return new WaitForSeconds(vfxDelay);
+            yield return GetVFXDelayWait();
             // Corruption is read after the delay, so the count reflects its value when the
             // lightning fires.
             purifiedLightningAction.SingleTargetCastDefault(target, GetPlayerCurrentCorruption(), purifyAmount, source, () =>
